The start-delay gauge and its drill-down do not answer the same question. The drill-down has a condition for ordering organization, but the gauge has none and the widget never offers that filter, so a percentage cannot be read for one referring organization. Both also carry their own full copy of the timing query, which lets them drift further apart.

Offer ordering organization as a filter, placed after the existing ones, and have the percentage and the listed items both honour it. Both should rest on a single definition of the measured rows and conditions. Results without that filter must stay as they are.

The widget answers two linked questions: what percentage of worklist items start within X minutes, and which items those are. The second is only useful if it explains the first. So the gauge and the drill-down have to read the same rows and respond to the same filters, and today nothing in the code makes sure of that.

The mismatch sits in the two condition maps. The gauge's `WhereConditions` has entries for organization structure, patient class, modality type and order priority. `DrillDownWhereConditions` has those four plus `OrderingOrganizationFilter.Identifier`. The list in `CreateFilters` ends with `OrganizationStructureFilter.Identifier` and never names the ordering organization, so the fifth condition is prepared for a filter the widget does not offer.

The data is already there. The gauge's own inner selects carry `ordering_organization_key` up to the outer alias, just as the drill-down's do, so a predicate on `M.ORDERING_ORGANIZATION_KEY` resolves in both. The gap is therefore not in the joins. The column is selected and then has no matching condition on the gauge side.

The smallest fix would be one more entry in the filter list and one more `Add` for the gauge. That closes today's gap but leaves its cause alone: two maps and two long SQL texts that must be kept in step by hand. The comments show the strain, since one of them warns that the drill-down's format arguments run From, To, Minute while the gauge's run Minute, From, To. I prefer to remove the duplication while adding the filter.

For the rows, I make one private method, `CreateStartDelayQuery`, that returns the query computing `time_minutes` and binding the two date bounds. The gauge wraps it in the rounding aggregate, and the drill-down wraps it in `n` with the `time_minutes` test. The minute limit stays out of the shared text on purpose: the gauge needs the late rows for its denominator, while the drill-down wants only the on-time ones.

The shared query has to return `site_worklist_key`, because the drill-down selects it. The gauge's inner selects do not carry that column at present, so it joins both column lists there. The outer aggregate only sums over `time_minutes` and uses `count(0)`, so an extra column in the derived table does not change the number. The drill-down already places the column in the same spot, directly after the column tokens, so I expect the later token substitution to cope with it equally well.

For the conditions, `CreateStartDelayConditions` builds a fresh dictionary on each call, and each query gets its own instance. Assigning one dictionary to both properties would be shorter, but if the base class ever alters one map while composing a statement, the other would change with it. I cannot rule that out from this code, and two small dictionaries cost nothing worth saving.

Take X = 15 and four items in the period. Ordering organization 7 has delays of 10, 15 and 20 minutes, and ordering organization 8 has one item that has not started, so its `time_minutes` is null. With nothing selected, the gauge computes 2 / 4 * 100 and shows 50.0, and the drill-down lists the two items at 10 and 15. The new lines give the same, because the aggregate, the `<=` test and the rounding are carried over as they stand.

Now select ordering organization 7. Under the present lines the gauge has no condition for it, so even if the value reached the widget the percentage would stay at 50.0, next to a drill-down restricted to organization 7. Under the new lines the gauge reads three rows, gets 2 / 3 * 100 and rounds to 66.7, and the drill-down lists the same two items. For organization 8 the gauge gives 0.0 and the drill-down is empty.

The null case deserves care, because it is easy to alter by accident. A null `time_minutes` fails the `<=` comparison, so it falls to the `else 0` branch but is still counted in the denominator. The drill-down's `where` drops it. The shared query must pass that null through untouched and must not filter it out, or every percentage with unstarted items would rise. I move that explanation next to the gauge select, where the counting happens.

The nested formatting also needs a check. The finished inner text goes into the outer `string.Format` as an argument, not as part of the format string, so it is not parsed a second time. The `[##...##]` tokens are not brace items and come through unchanged for the later substitution. Bind order stays the same too: the gauge still mentions the minute bind before the dates, and the drill-down mentions it after them.

Two things outside these lines still have to be checked. I assume the base class applies a condition only when its filter has a selected value, since the existing optional filters would otherwise be awkward to use. I also assume `DashboardHelper.CreateWidgetDataList` accepts `OrderingOrganizationFilter.Identifier` as it accepts the other identifiers. Placing the new filter last keeps the existing filters in their current order for anything that reads them by position.

For users, the visible change is the additional filter and a gauge that follows it. If a dashboard already supplies an ordering organization to its widgets, this gauge probably begins to respect it, which is the point of the change. The four existing predicates keep their text, including `nvl(M.PRIORITY_KEY,0)`, so orders without a priority still match only when 0 is selected.

A test should compare the key sets of the two condition maps and require them to be equal, with the ordering organization present in both and in the offered filters. It should also check that each SQL text contains `:MinuteParameter`, `:FromDateFilter` and `:ToDateFilter` once, with no leftover brace items. Against a database, the four-item example is worth pinning down: 50.0 without the filter, 66.7 for organization 7, and two listed keys in both cases.

@@ -2,8 +2,10 @@
  * Builds the SQL for a radial gauge that shows the percentage of worklist items started within a
  * chosen number of minutes of their reference time, which is the later of patient arrival and
  * scheduled start. CreateFilters registers the filter names the widget offers. CreateWidgetSQL
- * fills mWidgetCompoundSQL with an aggregate select and a map of filter-keyed predicates, then
- * with a drill-down select and its own map, which list the matching site_worklist keys. Both
+ * fills mWidgetCompoundSQL with an aggregate select for the gauge and a drill-down select that
+ * lists the matching site_worklist keys. Both wrap the one query from CreateStartDelayQuery and
+ * take their filter-keyed predicates from CreateStartDelayConditions, so they read the same rows
+ * and honour the same filters. Both
  * queries bind :MinuteParameter, :FromDateFilter and :ToDateFilter by name and leave the [##...##]
  * tokens in the text for later substitution.
  */
@@ -44,35 +46,34 @@
                                                     PatientClassFilter.Identifier,
                                                     OrderPriorityFilter.Identifier,
                                                     ModalityTypeFilter.Identifier,
-                                                    OrganizationStructureFilter.Identifier
+                                                    OrganizationStructureFilter.Identifier,
+                                                    OrderingOrganizationFilter.Identifier
                                                  };
             // AddRange appends, so any entries already in FilterData stay ahead of these.
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterGroup));
         }
 
         /// <summary>
-        /// Both selects join each site_worklist row to its sps, pps, modality, order and visit
-        /// rows, and keep rows whose trunc(scheduled_date) lies between the two bounds, both ends
-        /// included. In each string.Format call the {n} items become bind names such as
-        /// :MinuteParameter, so any literal brace added to the SQL must be doubled or Format throws
-        /// a FormatException.
+        /// Builds the query that the gauge and its drill-down share. It joins each site_worklist
+        /// row to its sps, pps, modality, order and visit rows, and keeps rows whose
+        /// trunc(scheduled_date) lies between the two bounds, both ends included. The minute limit
+        /// is left to the callers. The {n} items become bind names such as :FromDateFilter, so any
+        /// literal brace added to the SQL must be doubled or Format throws a FormatException.
         /// </summary>
-        protected override void CreateWidgetSQL()
+        private static string CreateStartDelayQuery()
         {
             // time_minutes is the date difference in days times 24*60. It runs from arrived_date
             // to pps.start_datetime, or else to the earliest history time whose status key equals
             // the InProgressStatusKey configuration value. arrived_date takes sps.start_datetime
             // when patient arrival is null, and is null when sps.start_datetime is null. A null
-            // time_minutes counts in the denominator but never in the numerator. Example: X = 15
-            // with 10, 15, 20 and null gives 2/4*100 = 50.0; 2 of 3 gives 66.666..., rounded to
-            // 66.7.
-            mWidgetCompoundSQL.SelectAndFromCaluse =
-                        string.Format(@"select round(((sum(case when time_minutes <= :{0} then 1 else 0 end) / count(0))*100),1) study_ontime_percent
-                                                              from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration,
+            // time_minutes is passed through, so each caller decides how such a row counts.
+            // site_worklist_key is there for the drill-down; the gauge only counts rows.
+            return string.Format(@"select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration,
                                                                            arrived_date,
                                                                            nvl(start_datetime, start_status_time) start_date,
                                                                            ( ( nvl(start_datetime, start_status_time) - arrived_date )*24*60) time_minutes
-                                                                      from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
+                                                                      from (select [##ColumnPlaceHolder##] s.site_worklist_key,
+                                                                                   s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                    pps.start_datetime, 
                                                                                    case when sps.patient_arrived_date > sps.start_datetime then sps.patient_arrived_date else sps.start_datetime end arrived_date,
                                                                                    (select min(status_time) status_time
@@ -94,24 +95,27 @@
                                                                                and o.order_key = s.order_key
                                                                                and v.visit_key = s.visit_key
                                                                                and trunc(s.scheduled_date) between 
-                                                                                    :{1} AND
-                                                                                    :{2}
-                                                                            )
-                                                                           ) m", "MinuteParameter", "FromDateFilter", "ToDateFilter");
+                                                                                    :{0} AND
+                                                                                    :{1}
+                                                                            )", "FromDateFilter", "ToDateFilter");
+        }
 
+        /// <summary>
+        /// Wraps the shared query once for the gauge and once for the drill-down. The query goes in
+        /// as a format argument, so its own text is not parsed for {n} items again.
+        /// </summary>
+        protected override void CreateWidgetSQL()
+        {
+            string startDelayQuery = CreateStartDelayQuery();
 
-            // Keys are filter identifiers and values are predicates on the outer alias M, which
-            // Oracle matches to the lowercase m because unquoted names ignore case. Dictionary.Add
-            // throws on a duplicate key, so each filter appears once.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // Each predicate binds a parameter named after the same identifier it is keyed by, so
-            // the key and the bind name stay in step.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl turns a null priority into 0, so orders with no priority match only when 0 is
-            // among the selected values.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // A null time_minutes counts in the denominator but never in the numerator. Example:
+            // X = 15 with 10, 15, 20 and null gives 2/4*100 = 50.0; 2 of 3 gives 66.666...,
+            // rounded to 66.7.
+            mWidgetCompoundSQL.SelectAndFromCaluse =
+                        string.Format(@"select round(((sum(case when time_minutes <= :{0} then 1 else 0 end) / count(0))*100),1) study_ontime_percent
+                                                              from ({1}) m", "MinuteParameter", startDelayQuery);
+
+            mWidgetCompoundSQL.WhereConditions = CreateStartDelayConditions();
             // With no GROUP BY, the sum-and-count select returns a single row, which is the one
             // value the gauge shows.
             this.WidgetCompoundSQL.GroupByClause = "";
@@ -123,51 +127,30 @@
             mWidgetCompoundSQL.DrillDownSelectAndFromClause =
                         string.Format(@"select site_worklist_key
                                                                         FROM ( SELECT * 
-                                                                          from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration,
-                                                                                       arrived_date,
-                                                                                       nvl(start_datetime, start_status_time) start_date,
-                                                                                       ( ( nvl(start_datetime, start_status_time) - arrived_date )*24*60) time_minutes
-                                                                                  from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                               s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
-                                                                                               pps.start_datetime, 
-                                                                                               case when sps.patient_arrived_date > sps.start_datetime then sps.patient_arrived_date else sps.start_datetime end arrived_date,
-                                                                                               (select min(status_time) status_time
-                                                                                                  from worklist_status_history h,
-                                                                                                       configuration c
-                                                                                                 where h.site_worklist_key = s.site_worklist_key
-                                                                                                   and h.status_key = c.value
-                                                                                                   and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                  group by h.site_worklist_key) start_status_time
-                                                                                          from [##TablePlaceHolder##] modality mo,
-                                                                                               sps,
-                                                                                               pps,
-                                                                                               orders o,
-                                                                                               visit v,
-                                                                                               site_worklist s
-                                                                                         where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                           and pps.pps_key = s.pps_key
-                                                                                           and pps.modality_key = mo.modality_key
-                                                                                           and o.order_key = s.order_key
-                                                                                           and v.visit_key = s.visit_key
-                                                                                           and trunc(s.scheduled_date) between 
-                                                                                            :{0} AND
-                                                                                            :{1}
-                                                                                        )
-                                                                                ) n where n.time_minutes <= :{2} ) m", "FromDateFilter", "ToDateFilter", "MinuteParameter");
+                                                                          from ({0}) n where n.time_minutes <= :{1} ) m", startDelayQuery, "MinuteParameter");
 
-            // The drill-down format arguments run From, To, Minute, unlike the gauge's Minute,
-            // From, To, so {0} to {2} must be matched to this list when the text is edited. These
-            // predicates name columns of the outer m, which wraps only the on-time rows.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            // ordering_organization_key is carried up through both inner selects, so this
-            // predicate resolves against m.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // The same nvl mapping as the gauge applies, so null priorities match only when 0 is
-            // selected.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateStartDelayConditions();
+        }
+
+        /// <summary>
+        /// Builds the filter conditions for the gauge and the drill-down. Each call returns a new
+        /// dictionary, so a change to one query's map leaves the other alone.
+        /// </summary>
+        private static Dictionary<string, string> CreateStartDelayConditions()
+        {
+            // Keys are filter identifiers and values are predicates on the outer alias M, which
+            // Oracle matches to the lowercase m because unquoted names ignore case. Each predicate
+            // binds a parameter named after the identifier it is keyed by, so the key and the bind
+            // name stay in step.
+            var conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl turns a null priority into 0, so orders with no priority match only when 0 is
+            // among the selected values.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         /// <summary>
